The route-splitting and tracker-to-page checks in the navigation tests each pack many inputs into one test, so the first wrong answer hides the rest and the test name does not say which input failed. Every route check also passes the same default route, so a fallback that ignored the caller's default would go unnoticed, and a route with no colon at all is never tried. Report each input as its own result, cover those two gaps, and stop repeating the main-thread setup in every test. No existing check may be dropped or loosened.

The route test makes six calls to BreakRoute inside a single fact, and the tracker test makes nine page checks the same way. An xunit assertion throws on the first mismatch, so everything after it is never evaluated. For a table of independent inputs that is the wrong shape: what a maintainer wants after a broken mapping is the full set of inputs that went wrong, not only the first.

Take the tracker test as it stands. If "Weight" stopped opening CompositionPage, the first three checks would pass, the fourth would throw, and "Cough", "Blood-Ketone", "Forced-Exhalation-Volume", "Room Temperature" and "INR" would not be looked at. The result would carry the name of the whole test, and I would have to work back from the expected page type or the line number to the tracker. When each tracker is its own case, the same breakage shows as one failed case with "Weight" in its display name, and the other eight still report.

The second weakness is in what the route checks can detect. All six calls pass "dashboard" as the default route, and the two that exercise the fallback, with null and with two spaces, expect "dashboard" back. The comment there says the fallback is the default route given as the second argument, but the assertions do not prove it. An implementation that always answered "dashboard" for blank input would satisfy every one of them.

So I want the default to vary. With null or two spaces as input and "messages" as the default, the expected pair is "messages" with a null argument. That follows directly from the rule the present comment states, so it is a sharper check of documented behaviour and not a new demand on the app. I keep the two "dashboard" cases beside it, because it is the pair of different defaults that shows the answer follows the argument.

The third gap is the plainest input of all. The present calls cover a route with an argument, one with a second colon, one with nothing after the colon and one that starts with a colon, but never a route with no colon. I expect "messages" with default "dashboard" to give "messages" and a null argument. The rule for ":x", which stays whole with no argument when it does not split, points the same way. BreakRoute itself lives elsewhere, so this expectation is an inference that the first run has to confirm.

A theory with inline data suits both tables. The inputs are strings, nulls and types, all of which are legal attribute arguments, and Theory and InlineData come from the same Xunit namespace the tests already use. The alternative is to keep the facts and collect failures by hand into a list, but that rebuilds what the test framework already does. A separate fact for every input would also work, yet it would bury a simple table under eighteen method bodies.

For the trackers, the expected page becomes a Type argument, and the check uses the form of Assert.IsType that takes a Type. It demands the exact type just as the generic form does, so the strictness is unchanged: a subclass of GlucosePage would still fail for "Blood-Ketone". I deliberately avoid IsAssignableFrom, which would quietly loosen all nine checks.

For the routes, I keep comparing whole tuples. Tuple.Create of two string parameters gives a pair of strings even when the second value is null, so the explicit type arguments needed for a literal null today are no longer necessary. With " lesson : a:b " and "dashboard", the present line expects "lesson" and "a:b"; the corresponding case expects the same pair from the same call. With "Glucose:" the expected argument stays null and not an empty string, which is a distinction the pair comparison preserves.

The remaining awkwardness is the setup. All four tests open with the same comment about the main thread, the same Host.RunOnMainThread call and the same model declaration, followed by MakeApp. The height test even needs a remark to explain why it calls MakeApp and throws the result away. If I turned two tests into theories and left this alone, the opening lines would outweigh the single assertion in each of them.

I therefore put that opening into one small method, WithApp, which takes the check as an action over the app and its model. It keeps the main-thread comment in one place and still calls MakeApp inside the main-thread callback, so the order of setup and assertions within a test does not change. I considered a constructor on the test class, since xunit builds a new instance per case, but the setup would then run outside the callback unless it was wrapped again, and the present comment says the apps live on the main thread.

The height test keeps its assertions and the day it uses; only its opening changes. It still needs the environment that MakeApp prepares, so it goes through the same method and ignores both arguments, and its comment says so. The pulse test stays a single fact on purpose. Its first check is about having no readings and it is meant to follow one app as its data changes, so splitting it into independent cases would lose the point.

Isolation changes a little, and for the better. Today the nine tracker checks share one app and the six route checks share another, so an answer that depended on an earlier call could pass unnoticed. Afterwards each case gets its own app and its own model with user 7. The cost is more setup: MakeApp runs twenty times across the class instead of four. It already runs repeatedly in one process, so more repetitions are probably harmless, though that is worth watching on the first run.

Cases of one xunit class run one after another by default, so the extra cases do not introduce parallel use of whatever shared state Forms and the theme hold. I keep the four method names as they are, so anyone filtering by name still reaches the same checks, but the first two now show up as several results each. That is the one difference someone reading the test output will notice.

The comment at the top of the file also has to follow. It says each test gets a fresh app from MakeApp, which is still true at one remove, but the unit is now the case and the path goes through the shared method. What has to be checked at the end is simple: all six present route expectations and all nine tracker expectations must appear among the cases with the same values, alongside the three new route cases, which makes nine of each.

@@ -1,9 +1,10 @@
 /*
  * Checks how CommonApp splits routes and picks a page for each tracker, using NavigationApp, a
- * subclass whose overrides return nulls, blank pages or permissive answers. Each test runs on the
- * main thread and gets a fresh app from MakeApp. MakeApp initialises Forms, sets a theme, makes a
- * model with primary user 7 and wraps it in the test platform. Assertions then compare the route
- * pair or the page type the app returns.
+ * subclass whose overrides return nulls, blank pages or permissive answers. Every test case goes
+ * through WithApp, which runs it on the main thread with a fresh app and model from MakeApp. MakeApp
+ * initialises Forms, sets a theme, makes a model with primary user 7 and wraps it in the test
+ * platform. Assertions then compare the route pair or the page type the app returns. The route and
+ * tracker tables are theories, so each input passes or fails under its own name.
  */
 using System;
 using System.Linq;
@@ -59,62 +60,67 @@
 			return new NavigationApp (TestCommonPlatform.Make<ICommonPlatform> (model, platform, "Test"));
 		}
 
-		[Fact]
-		public void BreakRouteSplitsAtTheFirstColonAndTrims ()
+		/// <summary>
+		/// Runs one check on the main thread against an app and model of its own.
+		/// </summary>
+		static void WithApp (Action<NavigationApp, DataModel> check)
 		{
 			// The apps live on the main thread, where their updaters post their work.
 			Host.RunOnMainThread (() => {
 				DataModel model;
 				var app = MakeApp (out model);
-				// "messages:42" splits at its colon into route "messages" and argument "42".
-				Assert.Equal (Tuple.Create ("messages", "42"), app.BreakRoute ("messages:42", "dashboard"));
-				// Only the first colon splits: " lesson : a:b " gives "lesson" and "a:b", with
-				// both parts trimmed.
-				Assert.Equal (Tuple.Create ("lesson", "a:b"), app.BreakRoute (" lesson : a:b ", "dashboard"));
-				// An empty part after the colon gives a null argument, not "".
-				Assert.Equal (Tuple.Create<string, string> ("Glucose", null), app.BreakRoute ("Glucose:", "dashboard"));
-				// A colon at the very start does not split: ":x" stays whole as the route, with no
-				// argument.
-				Assert.Equal (Tuple.Create<string, string> (":x", null), app.BreakRoute (":x", "dashboard"));
-				// Null or blank input falls back to the default route given as the second
-				// argument.
-				Assert.Equal (Tuple.Create<string, string> ("dashboard", null), app.BreakRoute (null, "dashboard"));
-				Assert.Equal (Tuple.Create<string, string> ("dashboard", null), app.BreakRoute ("  ", "dashboard"));
+				check (app, model);
 			});
 		}
 
-		[Fact]
-		public void EachTrackerGoesToItsSummaryPageAndAnUnknownOneToManualEntry ()
+		[Theory]
+		// The colon splits the input into a route and its argument.
+		[InlineData ("messages:42", "dashboard", "messages", "42")]
+		// Only the first colon splits, and both parts are trimmed.
+		[InlineData (" lesson : a:b ", "dashboard", "lesson", "a:b")]
+		// An empty part after the colon gives a null argument, not "".
+		[InlineData ("Glucose:", "dashboard", "Glucose", null)]
+		// A colon at the very start does not split: the input stays whole, with no argument.
+		[InlineData (":x", "dashboard", ":x", null)]
+		// Without a colon the whole input is the route.
+		[InlineData ("messages", "dashboard", "messages", null)]
+		// Null or blank input falls back to the default route the caller gives, whichever it is.
+		[InlineData (null, "dashboard", "dashboard", null)]
+		[InlineData ("  ", "dashboard", "dashboard", null)]
+		[InlineData (null, "messages", "messages", null)]
+		[InlineData ("  ", "messages", "messages", null)]
+		public void BreakRouteSplitsAtTheFirstColonAndTrims (string input, string default_route, string route, string arg)
 		{
-			// The apps live on the main thread, where their updaters post their work.
-			Host.RunOnMainThread (() => {
-				DataModel model;
-				var app = MakeApp (out model);
-				// Builds a MetaData with only its Tracker set, so only the tracker name decides
-				// the page.
-				Func<string, View> page = tracker => app.GetPageForMeasure (new MetaData { Tracker = tracker });
+			WithApp ((app, model) => {
+				Assert.Equal (Tuple.Create (route, arg), app.BreakRoute (input, default_route));
+			});
+		}
 
-				Assert.IsType<ActivityPage> (page ("Steps"));
-				Assert.IsType<BloodPressurePage> (page ("Diastolic-Blood-Pressure"));
-				Assert.IsType<PulseOxPage> (page ("Oxygen"));
-				Assert.IsType<CompositionPage> (page ("Weight"));
-				Assert.IsType<WellnessPage> (page ("Cough"));
-				Assert.IsType<GlucosePage> (page ("Blood-Ketone"));
-				Assert.IsType<PeakFlowPage> (page ("Forced-Exhalation-Volume"));
-				Assert.IsType<TemperaturePage> (page ("Room Temperature"));
-				// "INR" has no summary page of its own, so it gets the manual entry view.
-				Assert.IsType<ManualData> (page ("INR"));
+		[Theory]
+		[InlineData ("Steps", typeof (ActivityPage))]
+		[InlineData ("Diastolic-Blood-Pressure", typeof (BloodPressurePage))]
+		[InlineData ("Oxygen", typeof (PulseOxPage))]
+		[InlineData ("Weight", typeof (CompositionPage))]
+		[InlineData ("Cough", typeof (WellnessPage))]
+		[InlineData ("Blood-Ketone", typeof (GlucosePage))]
+		[InlineData ("Forced-Exhalation-Volume", typeof (PeakFlowPage))]
+		[InlineData ("Room Temperature", typeof (TemperaturePage))]
+		// "INR" has no summary page of its own, so it gets the manual entry view.
+		[InlineData ("INR", typeof (ManualData))]
+		public void EachTrackerGoesToItsSummaryPageAndAnUnknownOneToManualEntry (string tracker, Type page_type)
+		{
+			WithApp ((app, model) => {
+				// Only the Tracker of the MetaData is set, so only the tracker name decides the
+				// page.
+				Assert.IsType (page_type, app.GetPageForMeasure (new MetaData { Tracker = tracker }));
 			});
 		}
 
 		[Fact]
 		public void TheHeightPageOpensOnTheDayOfItsTileUnderItsTabName ()
 		{
-			// The apps live on the main thread, where their updaters post their work.
-			Host.RunOnMainThread (() => {
-				DataModel model;
-				// Only the setup matters here; the app that MakeApp returns is not used.
-				MakeApp (out model);
+			// Only the setup matters here; neither the app nor its model is used.
+			WithApp ((app, model) => {
 				var day = DateTime.Today.AddDays (-3);
 				var page = new HeightPage (0, day);   // as the height tile opens it for the dashboard's day
 
@@ -128,10 +134,7 @@
 		[Fact]
 		public void PulseFollowsTheSourceOfItsLatestReading ()
 		{
-			// The apps live on the main thread, where their updaters post their work.
-			Host.RunOnMainThread (() => {
-				DataModel model;
-				var app = MakeApp (out model);
+			WithApp ((app, model) => {
 				var pulse = new MetaData { Tracker = "Pulse" };
 
 				// With no readings, Pulse opens the pulse-oximeter page.
